A login control record is identified in practice by its MAC address, yet this class can only wrap a record from a table or data set by position or by its Lcid key. Anyone holding a MAC address and a filled table has to walk the rows alone and cope with the different ways an address gets written. Let callers obtain the record for a given MAC address from either source, regardless of separators and letter case, optionally considering only active records, with null when nothing fits. Existing ways of creating records must behave as they do now.

The class wraps one LoginControlInfo row, and its header says what a caller may start from: a schema, row, table, data set, index or key. The key is Lcid, a numeric surrogate. None of these is the thing a caller usually has in hand when asking about a machine, which is its MAC address. So the record type knows about the column but offers no way to arrive at a record through it.

The data set factory makes the gap plain. It chooses a table, LoginControlInfo first, then V_LoginControlInfo, then whatever comes first, and hands that table on with no other information. The overload it calls takes only a table, so nothing in that path can say which of several rows is wanted. With one row that is enough; with several, the caller gets a row chosen without regard to the address, probably the first.

A plain string comparison in each caller would be fragile. The admin form fills MacAddress straight from a text box, so the spelling depends on whoever types it. The same adapter can be entered as 00-1a-2b-3c-4d-5e, 00:1A:2B:3C:4D:5E or 001A2B3C4D5E, and those are three different strings. I want the rule for treating them as equal to exist once, beside the MacAddress property, and not be repeated in every place that searches.

That rule is small: drop hyphens, colons, full stops and spaces, then upper-case with the invariant culture. The invariant form matters because hexadecimal letters should not depend on the regional settings of the workstation. I keep the helper private, since callers need the lookup and not the intermediate spelling. It is used only for comparing, so the text held in the row keeps the form in which it was entered.

I considered changing the MacAddress setter so that every value is stored in one form. That would make later comparisons simpler, but it changes what is saved and does nothing for rows that already exist. Other code or queries may also compare the stored text as it stands. Normalising both sides at lookup time copes with old and new rows alike and leaves the data alone.

Another candidate is DataTable.Select with a filter expression. It would need quoting of the address, and the filter language has no convenient way to strip separators from the column, so differently written addresses would still be missed. A loop over dt.Rows is easy to read, keeps row order and allows the normalising step on each value. These tables are probably small, so one pass per lookup should be acceptable.

The lookup cannot be one more CreateLoginControlInfoMod overload taking a table and a string. The comment above _PrimaryKey already mentions a factory parameter called pkid for the key value, and a second string with a different meaning in the same position would be confusing or would clash outright. A separate name, CreateByMacAddress, says which column is searched. It keeps the table name check used by the existing table factory, so a table with a foreign name gives null here as well.

Take a table named LoginControlInfo with two rows. The first has MacAddress 00-1a-2b-3c-4d-5e and ActiveInd N, the second 001A2B3C4D5E and Y. Today a data set holding it goes to CreateLoginControlInfoMod with the table alone, and the address has no influence. With the lookup, asking for 00:1A:2B:3C:4D:5E normalises to 001A2B3C4D5E, as do both stored values. Passing false for activeOnly returns the first row; passing true skips it and returns the second.

The active option belongs here because the same address may have both a retired and a current record. Callers set ActiveInd to Y for a record in force, so I give that value a name, ActiveYes, and add an IsActive property that compares with it exactly. A null indicator is therefore not active, and neither is a lower-case y. If the column is a padded character type the exact comparison would fail, so the column type still has to be checked against the database.

Blank input needs a deliberate answer. The address column may be null, and a null normalises to an empty string, as does text made only of separators such as two hyphens. If an empty search value were compared like any other, it would match the first row without an address and return an unrelated record. So an empty normalised value returns null before the loop starts. Asking for 00-1A-2B-3C-4D-5F in the example table also gives null, because neither row matches.

Deleted rows are the other trap. A DataTable keeps a row that is marked deleted until the changes are accepted, and reading its columns through the ordinary indexer throws. A search visits every row up to the match, so one pending deletion ahead of it would break an otherwise valid lookup. I skip rows whose RowState is Deleted before touching any column. An empty table needs no check of its own: the loop has nothing to visit and the method ends with null.

For the data set variant I need the same choice of table as the existing factory. Copying the chain of conditions would leave two versions to drift apart, so I move the choice into a private SelectTable and let both factories use it. The order stays the same: the table name, then the view name, then null for a data set without tables, then the first table. That last table still goes through a name check in the table overload, so a data set holding only a table called Other yields null from both. The comment explaining this fallback moves along with the logic and is worded to cover both factories.

When several rows qualify, the first in row order wins, and the summary says so. I do not add a customer code parameter. Whether one table can hold the same address for several customers depends on the query that fills it, and that still has to be checked; the caller can pass an already restricted table. The result is built from the matching DataRow through the existing row constructor, so changes made through it probably reach the caller's own table, as they do for any record wrapped from a row.

Tests should pin down the three spellings finding the same row, the active flag choosing the second row in the example, and null for a blank address, an unknown address and a table with a foreign name. One case should put a deleted row before the match and expect the match to be found. For data sets, I would cover the table name, the view name, an empty set and a sole table called Other, running each through both the existing factory and the lookup, because the shared choice of table is the only existing behaviour this work touches.

@@ -3,7 +3,8 @@
  * typed object on BaseDto. The record holds a numeric LCID plus string columns for the customer
  * code, MAC address and description, remarks, control type and an active indicator. Constructors
  * forward a schema, row, table, data set, index or key to the inherited Init overloads. The static
- * Create methods return null unless the table name matches and the table has rows. Setters write
+ * Create methods return null unless the table name matches and the table has rows;
+ * CreateByMacAddress also needs a row for the given MAC address. Setters write
  * the inherited DataRow and then record the column name in ChangeFileds.
  */
 using System;
@@ -23,6 +24,11 @@
         /// value is still called pkid.
         /// </summary>
         public static string _PrimaryKey = "Lcid";
+
+        /// <summary>
+        /// The ActiveInd value of a record that is in force.
+        /// </summary>
+        public const string ActiveYes = "Y";
 
         public override string TableName
         {
@@ -112,6 +118,33 @@
             return mod;
         }
 
+        /// <summary>
+        /// Wraps the first row whose MAC address equals the given one, whatever separators or letter
+        /// case either is written in. With activeOnly, rows that are not active are passed over.
+        /// Returns null when no row fits or the given address is blank.
+        /// </summary>
+        public static LoginControlInfoMod CreateByMacAddress(DataTable dt, string macAddress, bool activeOnly)
+        {
+            if(dt.TableName != _TableName && dt.TableName != _ViewName)
+                return null;
+            string wanted = NormalizeMacAddress(macAddress);
+            if(wanted.Length == 0)
+                return null;
+            foreach(DataRow dr in dt.Rows)
+            {
+                // Reading a column of a deleted row throws, so such rows are skipped first.
+                if(dr.RowState == DataRowState.Deleted)
+                    continue;
+                if(NormalizeMacAddress(dr[Properties.MacAddress] as string) != wanted)
+                    continue;
+                LoginControlInfoMod mod = new LoginControlInfoMod(dr);
+                if(activeOnly && !mod.IsActive)
+                    continue;
+                return mod;
+            }
+            return null;
+        }
+
         public static LoginControlInfoMod CreateLoginControlInfoMod(DataTable dt)
         {
             if(dt.TableName != _TableName && dt.TableName != _ViewName)
@@ -124,17 +157,35 @@
 
         public static LoginControlInfoMod CreateLoginControlInfoMod(DataSet ds)
         {
+            DataTable dt = SelectTable(ds);
+            if(dt == null)
+                return null;
+            return CreateLoginControlInfoMod(dt);
+        }
+
+        /// <summary>
+        /// Picks the table as CreateLoginControlInfoMod does, then searches it by MAC address.
+        /// </summary>
+        public static LoginControlInfoMod CreateByMacAddress(DataSet ds, string macAddress, bool activeOnly)
+        {
+            DataTable dt = SelectTable(ds);
+            if(dt == null)
+                return null;
+            return CreateByMacAddress(dt, macAddress, activeOnly);
+        }
+
+        private static DataTable SelectTable(DataSet ds)
+        {
             // Falls back to the first table only when neither name is present. That table still
-            // passes through the DataTable overload's name check, so a first table with another
-            // name yields null.
+            // passes through the name check of the DataTable overloads, so a first table with
+            // another name yields null there.
             if(ds.Tables.Contains(_TableName))
-                return CreateLoginControlInfoMod(ds.Tables[_TableName]);
-            else if(ds.Tables.Contains(_ViewName))   
-                return CreateLoginControlInfoMod(ds.Tables[_ViewName]);
-            else if(ds.Tables.Count == 0)
-                return null;
-            else
-                return  CreateLoginControlInfoMod(ds.Tables[0]);   
+                return ds.Tables[_TableName];
+            if(ds.Tables.Contains(_ViewName))
+                return ds.Tables[_ViewName];
+            if(ds.Tables.Count == 0)
+                return null;
+            return ds.Tables[0];
 
         } 
            
@@ -181,6 +232,17 @@
 	        }
         }
 
+        /// <summary>
+        /// Reduces a MAC address to upper case without separators, so that 00-1a-2b-3c-4d-5e and
+        /// 00:1A:2B:3C:4D:5E compare equal. Used for comparing only; null gives an empty string.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if(macAddress == null)
+                return string.Empty;
+            return macAddress.Replace("-", "").Replace(":", "").Replace(".", "").Replace(" ", "").ToUpperInvariant();
+        }
+
         public string MacDesctiption
         { 
 	        get
@@ -233,6 +295,14 @@
 	        }
         }
 
+
+        /// <summary>
+        /// True only when ActiveInd is exactly ActiveYes; a null indicator counts as not active.
+        /// </summary>
+        public bool IsActive
+        {
+            get{ return ActiveInd == ActiveYes; }
+        }
 
         #region override method
 
